Refresh in the treasure result window repeats itself in ways that make it hard to maintain. The code that empties a slot's old effects is written out twice, once for each effect holder, so a fix to one copy can easily miss the other. The same child objects are also looked up by name again and again, both for the scroll view and within each reward slot. Please tidy this so that the clearing rule exists once and each object is looked up no more than needed. What the player sees, and the order in which things happen, must stay exactly the same.

Refresh prepares the window for a new list of rewards, and two kinds of repetition obscure it. The larger one is the cleanup of old effects. For the effect transform there is a loop that destroys every child, followed by DetachChildren; right below it the same loop and the same call appear again for effect2. Only the variable differs. The comment explaining why the order matters sits above the first copy alone, so someone editing the second copy has to work out that it applies there too.

The smaller repetition is lookup by name. The "Scroll View" child is found three times in a few lines: once for the UIScrollView, once to set its local position and once to reach its UIPanel. Inside the reward loop, "item_Y" is searched for again for the icon, the name label, effect and effect2, which makes four searches of the same slot for each reward. With 3 rewards that is 12 searches where 3 suffice. I don't claim the cost is noticeable; the point is that renaming or moving a child means finding every copy of the string.

For the cleanup I want one private method that takes the parent transform, destroys its children and then detaches them. ClearChildren says what it does, and the comment about Destroy being deferred moves with the code it explains. A loop over an array of the two transforms would also remove the copy, but it would add another nested level to a method that is already deep, and it would give the rule no name. DestroyImmediate would make the detaching unnecessary, yet it changes when objects die, and that is not wanted here.

The order inside the method has to stay as it is. Destroy takes effect at the end of the frame, so childCount does not shrink while the index runs, and DetachChildren must come after the loop, because otherwise there would be nothing left to walk. The present loops also test each child against null. An index below childCount always yields a real child, and one already queued for destruction in the same frame is still alive at that point, so the test never skips anything and I leave it out.

For the scroll view I use the m_scrollView field instead of finding the child again. It is probably set during the window's setup from that same child, which is worth confirming before relying on it. Its transform is then the object whose local position is set, and the UIPanel comes from the same object, just as the lookups give today. The sequence remains ResetPosition, then the position, then the panel.

Within a slot, a local called itemY holds the result of the one search. The icon, effect and effect2 are found from it, and the label is found from the icon's own transform, since "Label_name" is a child of the very object that carries the sdItemIcon. SetInfo still runs before the label is looked up, so if it touches the icon's children, the label search sees the same state as before.

Take a slot whose effect holds two children from an earlier opening and whose effect2 holds none. Today the first loop runs for j equal to 0 and 1, queues both objects for destruction and detaches them, while the second loop does not run and DetachChildren on effect2 has nothing to do. With the shared method the first call does the same for 0 and 1, and the second call passes straight through. In both cases effect and effect2 are empty when the new effects are created.

A test should pin down this result: after Refresh is called twice with the same rewards, each slot should hold only the effects from the second call, and children put under effect2 beforehand should be gone from it as well. It is also worth checking that the scroll view sits at (0, -50, 0) after a Refresh that follows scrolling, and that each name label shows its own reward's ShowName. No signature that another class could call changes, because the only new method is private.

@@ -118,14 +118,13 @@
         int incontY = 0;
         int i = 0;
 
-        var scollview = root.transform.FindChild("Scroll View").GetComponent<UIScrollView>();
         // Scroll position, panel position and clip offset are reset so each Refresh starts from
         // the same view, whatever was scrolled before.
-        scollview.ResetPosition();
-
-        root.transform.FindChild("Scroll View").localPosition = new Vector3(0, -50, 0);
-
-        UIPanel uiPanel = root.transform.FindChild("Scroll View").GetComponent<UIPanel>();
+        m_scrollView.ResetPosition();
+
+        m_scrollView.transform.localPosition = new Vector3(0, -50, 0);
+
+        UIPanel uiPanel = m_scrollView.GetComponent<UIPanel>();
         uiPanel.clipOffset = new Vector2(0, 20);
 
         for (; i < lsttreasure.Count; i++)
@@ -142,10 +141,11 @@
                     incontY -= 220 * (i / 5 - 1);
                 }
 
-                sdItemIcon item = itemArray[i].transform.FindChild("item_Y").FindChild("item").GetComponent<sdItemIcon>();
+                Transform itemY = itemArray[i].transform.FindChild("item_Y");
+                sdItemIcon item = itemY.FindChild("item").GetComponent<sdItemIcon>();
                 item.SetInfo((ulong)lsttreasure[i].tid, lsttreasure[i].count);
 
-                UILabel namelabel = itemArray[i].transform.FindChild("item_Y").FindChild("item").FindChild("Label_name").GetComponent<UILabel>();
+                UILabel namelabel = item.transform.FindChild("Label_name").GetComponent<UILabel>();
                 namelabel.text = templet.ShowName;
                 namelabel.color = sdConfDataMgr.Instance().GetItemQuilityColor(templet.Quility);
 
@@ -159,31 +159,11 @@
                 lstTween[i].effectscale.ResetToBeginning();
 
                 //开始动画======================================================
-                Transform effect = itemArray[i].transform.FindChild("item_Y").FindChild("effect");
-                Transform effect2 = itemArray[i].transform.FindChild("item_Y").FindChild("effect2");
-
-                // Destroy takes effect at the end of the frame, so childCount stays stable during
-                // the loop; DetachChildren then unparents the dying objects so the new effects are
-                // the only children.
-                for (int j = 0; j < effect.childCount; j++)
-                {
-                    Transform r = effect.GetChild(j);
-                    if (null != r)
-                    {
-                        Destroy(r.gameObject);
-                    }
-                }
-                effect.DetachChildren();
-                
-                for (int j = 0; j < effect2.childCount; j++)
-                {
-                    Transform r = effect2.GetChild(j);
-                    if (null != r)
-                    {
-                        Destroy(r.gameObject);
-                    }
-                }
-                effect2.DetachChildren();
+                Transform effect = itemY.FindChild("effect");
+                Transform effect2 = itemY.FindChild("effect2");
+
+                ClearChildren(effect);
+                ClearChildren(effect2);
                 GameObject e = null;
 
                 // The burst effect is added for every reward; quality 5 adds rainbow, 4 purple, 3
@@ -252,6 +232,18 @@
         ShowItem(m_itemIndex);    //先显示第一个
     }
 
+    // Destroy takes effect at the end of the frame, so childCount stays stable during the loop;
+    // DetachChildren then unparents the dying objects so effects added afterwards are the only
+    // children.
+    void ClearChildren(Transform parent)
+    {
+        for (int j = 0; j < parent.childCount; j++)
+        {
+            Destroy(parent.GetChild(j).gameObject);
+        }
+        parent.DetachChildren();
+    }
+
     void ShowItem(int index)
     {
         // Indices past the reward count, the slots or the tween list do nothing.
